The movement screen's search is only checked with the plain medicine name and with a leading bracket. A user can also type a quote, a star or percent sign, or wrap the name in brackets, and can clear the box again. The tests should show that such text matches nothing and does not fail, and that clearing the search brings every row back.

Today the search case types the medicine's unique name into txt_search and expects exactly one row in dt.DefaultView. It then types "[" + name and expects an empty view. That second check shows the screen already turns the search text into a row filter and escapes at least the opening bracket. A DataView filter has other characters that break it in the same way, and none of them is pinned down. A single quote ends the string literal of a LIKE expression early, so the filter becomes a syntax error. A star or percent sign in the middle of the text is an invalid LIKE pattern. A bracket pair around the name is a LIKE escape and, if taken raw, would quietly match the bare name. Nothing checks either that an empty search text lifts the filter again.

For the name "دواء 1a2b3c4d" typed as "'دواء 1a2b3c4d", a filter built by plain concatenation would probably read med_name like '%'دواء 1a2b3c4d%' and throw when assigned. Text that is escaped properly finds no medicine of that name and leaves an empty view. Likewise "[دواء 1a2b3c4d]" unescaped would become the pattern %[دواء 1a2b3c4d]%, which matches our medicine. Escaped, it looks for the literal bracketed text and finds nothing. The expected answers are 0 for each of these and 1 for the plain name. After clearing, the answer is dt.Rows.Count.

I leave the existing totals-and-search case alone, because it already mixes the totals row with the first search checks. Instead I add a separate fact about search edge cases, so a failure there points straight at the filter's escaping. Each check needs the same two steps, setting the text box and reading the view's count, so I add a small Search helper next to Print that does both and returns the count. This keeps the assertions one line each and the intent clear. I insert the star and percent inside the first word with name.Insert(3, …), so the character sits in the middle of the pattern. In that position an unescaped wildcard is rejected outright rather than accepted as a trailing wildcard.

Edge cases to keep in mind: the category also carries the same unique name, so if the search looks at more than one column the plain name still gives a single row, as the existing assertion already relies on. I read the full row count before any filtering. DefaultView is what the search narrows, so Rows.Count of the table is the true "every row" figure to compare against after clearing. Whitespace trimming is left out because the intended behaviour there is not settled by anything in the current checks.

The new case pins down four things. A quote, a mid-text star and a mid-text percent each match nothing without throwing. A bracket-wrapped name is taken literally and matches nothing. The plain name still narrows to one row after those attempts. An empty search restores the whole table.

@@ -65,6 +65,16 @@
             Ui.Call(Movement, "btn_print_Click");
             // Last picks the newest viewer when a test prints more than once.
             return main.MdiChildren.OfType<reportview_dgv>().Last();
+        }
+
+        /// <summary>
+        /// Types the text into the search box and returns how many rows of the screen's table
+        /// stay in view.
+        /// </summary>
+        int Search(string text)
+        {
+            Ui.Get<TextBox>(Movement, "txt_search").Text = text;
+            return Ui.Get<DataTable>(Movement, "dt").DefaultView.Count;
         }
 
         public void Dispose()
@@ -117,6 +127,22 @@
         }
 
         [Fact]
+        public void Search_takes_quotes_wildcards_and_brackets_as_plain_text_and_clearing_it_shows_every_row()
+        {
+            int all = Ui.Get<DataTable>(Movement, "dt").Rows.Count;
+            // A quote would end the filter's string early, and a star or percent in the middle of
+            // the text is an invalid pattern; each must match nothing rather than fail.
+            Assert.Equal(0, Search("'" + name));
+            Assert.Equal(0, Search(name.Insert(3, "*")));
+            Assert.Equal(0, Search(name.Insert(3, "%")));
+            // A bracket pair must not act as an escape and so match the bare name.
+            Assert.Equal(0, Search("[" + name + "]"));
+            Assert.Equal(1, Search(name));
+            // Clearing the search brings back every row of the table.
+            Assert.Equal(all, Search(""));
+        }
+
+        [Fact]
         public void Print_shows_the_ticked_columns_under_the_header_and_over_the_totals()
         {
             reportview_dgv viewer = Print();
